Many of the module input keys share a value with another key, so turning a key into text gives only one of its names, and nothing settles which one. A message about a missing or bad fluid type can therefore name an input that the module's author never wrote. We want a supported way to get every name a key goes by, in a predictable order, and the same names as a single piece of text for messages. Keys with one name and undeclared values should work too. Existing names, values and ordinary text conversion must stay as they are.

ModuleInputs deliberately gives one value several names. FluidType is declared as Coil1FluidType, and HFluidPropertiesFluidType is declared as Coil1FluidType as well, so all three are one key. That is what lets a value stored under one name be read under another, and I want to keep it exactly as it is.

The cost shows up when a key has to be put in front of a person. The comment at the top already admits that converting a shared value to text yields only one of its names. The enum's value carries no memory of the name used in the source, so the runtime picks one, and the platform documentation says code should not assume which. Someone who reads HFluidPropertiesFluidType and then formats the key may be shown FluidType or Coil1FluidType instead, and has to come back to the declarations to work out the connection.

I cannot recover the name the caller typed, because it is gone once the code is compiled. What I can do is return all the names for the value, which always include the one the caller used. That is honest about the aliasing and enough to make a message understandable. So I want two operations on a key: one that gives the names as an array, and one that joins them into text for a message.

The alternative that comes to mind first is a hand-written table from key to names. It would sit right beside the declarations and repeat them, and the first alias somebody forgot to copy would make it quietly wrong. Enum.GetNames already returns every declared name, aliases included, so I filter that list by parsing each name and comparing the result with the key. New aliases are then found with no second place to maintain, and I say so in the comment above the first alias group, where a maintainer would be adding one.

Another option is to stop sharing values, so that every name has its own text. That would break the purpose of the enum: a setting stored under Coil1FluidType would no longer be found under FluidType. A module reads HeadPressureDSP through GetDouble to fill in its head pressure set point, and reads like that probably depend on another name having been used to store the value. The declarations therefore stay untouched, and the new operations live in a separate static class after the enum. Since I add no enum members, ordinary text conversion has the same names to choose from as before.

Order needs a decision. I would like the general name first, but the documented ordering of Enum.GetNames is by value and promises nothing among names with equal values, and reading declaration order through reflection rests on a similar assumption. Sorting with StringComparer.Ordinal is fully specified and does not vary with the machine's culture, so the same key always produces the same text. The price is that the first entry has no special meaning, which the comment on the method makes plain enough by stating the order.

Take ModuleInputs.HFluidPropertiesFluidType. Today its ToString gives one of Coil1FluidType, FluidType or HFluidPropertiesFluidType, with no promise which. With the new operations the array holds those three in that order, and the text is "Coil1FluidType / FluidType / HFluidPropertiesFluidType". Starting from ModuleInputs.FluidType gives the identical result, as it must, because the two are the same value.

FluidStream_MaximumWaterLoopTemperature has the value 27 and no alias, so its array has one entry and its text is just that name, with no separator. An integer cast to the enum that matches no member, say 99, gives an empty array. Joining nothing would yield an empty string, which is useless in a message, so the text form falls back to ToString there and returns "99". I prefer that to throwing, since this is most likely to be called while something else is already being reported.

Every call walks and parses the whole list of names. For building messages that is fine, and I would rather keep it simple than hold static state for it. The file needs System for Enum and StringComparer and System.Linq for the query. The comments also need small additions: the top one should point to the new class, the one on the seven distinct keys should say they list a single name, and the one on the fluid streams should say what a shared condenser key lists.

Tests should pin the three names for Coil1FluidType in order, equal results from each of its aliases, the single name for FluidStream_MaximumWaterLoopTemperature, and both outcomes for 99. One more check is worth having: for every string from Enum.GetNames, parsing it and asking for all names should return a list containing that string. That covers any alias added later without the test needing to change.

@@ -2,8 +2,12 @@
  * Keys naming a module's inputs: two coils' fluid properties, condenser fluid, air conditions,
  * pressure drops, bypass, head pressure, line losses and refrigerant properties. Many members
  * alias an earlier member's value, so they act as one key in a switch or dictionary, and
- * converting a shared value to text yields only one of its names.
+ * converting a shared value to text yields only one of its names. ModuleInputsNaming, after the
+ * enum, gives all of them.
  */
+using System;
+using System.Linq;
+
 namespace QUANOTO.Platform.Domain.Objects
 {
     public enum ModuleInputs
@@ -42,7 +46,8 @@
         /// <summary>
         /// Names the modules read their inputs by; each is an alias of the key above that holds
         /// the same input (a water coil's fluid is coil 1's), so a value stored under one is read
-        /// under the other.
+        /// under the other. ModuleInputsNaming finds an alias by its value, so one added here needs
+        /// no entry there.
         /// </summary>
         FluidVolumetricFlowRate = Coil1FluidFlowRate,
         FluidType = Coil1FluidType,
@@ -69,7 +74,8 @@
         /// A member without an initializer takes the previous member's value plus one, so after
         /// LoadWaterCondenser_Pressure_psig (26) these seven keys run 27 to 33 and stay distinct. A
         /// new member placed after HeadPressureDSP (21) would take 22 and collide with
-        /// CondenserFluidFlowRate.
+        /// CondenserFluidFlowRate. None of the seven has an alias, so ModuleInputsNaming lists a
+        /// single name for each.
         /// </summary>
         FluidStream_MaximumWaterLoopTemperature,
         HFluidPropertiesMaximumLoopTemperature_F,
@@ -80,7 +86,9 @@
         CRefrigFluidPropertiesSubCooling_F,
         /// <summary>
         /// FluidStream inputs alias the condenser keys while HFluidProperties inputs alias coil 1,
-        /// so the two streams are stored apart.
+        /// so the two streams are stored apart. ModuleInputsNaming follows the stored key: one that
+        /// a LoadWaterCondenser and a FluidStream input share lists both names, and never an
+        /// HFluidProperties name.
         /// </summary>
         FluidStream_EnteringWaterTemperature = CondenserFluidTemperature,
         FluidStream_FlowRateWaterVolume_gpm = CondenserFluidFlowRate,
@@ -91,4 +99,42 @@
         HFluidPropertiesFluidType = Coil1FluidType,
         HFluidPropertiesGlycolPercent_byVolume = Coil1FluidConcentration,
     }
+
+    /// <summary>
+    /// Lists the names a ModuleInputs key goes by. The value does not record which of its names
+    /// the caller wrote, so a message that has to identify an input should show all of them.
+    /// </summary>
+    public static class ModuleInputsNaming
+    {
+        private const string NameSeparator = " / ";
+
+        /// <summary>
+        /// Every name declared for the key, aliases included, in ordinal order so that the result
+        /// does not depend on the runtime or the culture. Empty when the value is not a declared
+        /// key.
+        /// </summary>
+        public static string[] GetAllNames(this ModuleInputs input)
+        {
+            return Enum.GetNames(typeof(ModuleInputs))
+                .Where(name => (ModuleInputs)Enum.Parse(typeof(ModuleInputs), name) == input)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The names from GetAllNames as one text for use in messages. A value that is not a
+        /// declared key is shown as its number.
+        /// </summary>
+        public static string DescribeNames(this ModuleInputs input)
+        {
+            string[] names = input.GetAllNames();
+
+            if (names.Length == 0)
+            {
+                return input.ToString();
+            }
+
+            return string.Join(NameSeparator, names);
+        }
+    }
 }
